When a player triggers the same combat warning again while it is still on screen, the HUD gives no sign that the second attempt was registered. The text, colour and opacity are already what they would be set to, so repeated "Out of range" presses look like one long message. Please make a repeated warning visibly react with a brief size pulse that settles back to the normal size, including while the game is paused. Strength and length should be adjustable in the inspector. First-time and different warnings should appear at normal size, as they do now.

Showing a warning stores the message, writes the presented text, picks the colour for the type and sets the canvas group's alpha to 1. That works well when the HUD text is hidden, because going from invisible to fully opaque is itself the signal. It works much less well when the same warning is already up: the text is replaced by an identical text, the colour by an identical colour, and during the hold the alpha is already 1. During the hold, the only thing a repeat changes is how long the message stays.

This matters because repeats are the normal case for this component. The skill code calls Show with fixed strings such as "Out of range" and "Not enough mana", and a player who is out of range tends to press the key again at once. With a hold of 0.7 seconds, the second press usually lands while the first message is still opaque, so the player cannot tell whether the press was refused again or never arrived.

I considered dipping the alpha and bringing it back, but alpha already carries meaning here: Update returns early when it is at or below zero, and the fade moves it towards zero. A second use of the same value would tangle with both. Changing the colour is no better, since the colour identifies the warning type. The size of the text is not used for anything in this logic, so a short scale pulse is a separate channel that can sit beside the hold and the fade without altering either.

What counts as a repeat needs some care. I want the alpha above zero, the same type and the same source message. Type alone is too coarse, because "Invalid target" and "Not facing target" are both sent as InvalidTarget, and there the words change on screen already. Comparing the untranslated source rather than the displayed text keeps the test independent of the current language. The comparison has to happen before the new message and type are stored and before alpha is raised, otherwise every warning would look like a repeat of itself.

Take a text resting at scale 1, with "Out of range" shown at 10.0 seconds and again at 10.4. Today the second call leaves the text at scale 1, in the same colour and at alpha 1, so nothing moves. With a peak of 1.2 and a pulse length of 0.15 seconds, the second call puts the text at 1.2 immediately, at about 10.475 it is near 1.1, and on the first update from about 10.55 onward it is back at exactly 1. If the second call is "Not enough mana" instead, the scale stays at 1 and only the words and colour change.

Rapid input is the awkward case. If each repeat restarted the pulse, a burst of calls closer together than 0.15 seconds would pin the text at its peak and it would simply look larger. So a running pulse is left to finish, and the next repeat after it starts a new one. A different warning arriving in the middle of a pulse ends it straight away, so the new message begins at its normal size.

The resting scale also needs thought. The HUD builder adds this component from code, and Awake runs during that call, so a scale set on the object afterwards would be missed if I read it there. I read the scale when a pulse starts instead. Since a pulse never starts while another is running, the value read is not one that the previous pulse has enlarged. Restoring that saved value, rather than multiplying back down, also avoids any drift over many repeats.

In Update the pulse has to advance before the check against the fade start, because that check probably ends the method for the whole hold, which is just when most pulses play. It uses unscaled time for the same reason the hold and fade do: a game at time scale zero should still finish the animation. There is one further trap. Update stops doing anything once alpha is zero, so a pulse configured to outlast the hold and the fade would leave the hidden text enlarged. Ending the pulse when the fade reaches zero covers that.

Both settings become public fields next to the timing ones. Because the component is added from code, their defaults are what players will probably get, so the pulse is on by default and modest in size. A peak of 1 gives no visible change for anyone who does not want it, and the length gets the same 0.01 floor as the fade, so zero cannot cause a division by zero. The signature of Show stays as it is, so the skill code needs no attention.

A test should pin down that a first warning leaves the scale alone, that an identical one while visible raises it to the peak and then returns it to the exact starting scale, and that a different message or type does not pulse. It should also cover a repeat in the middle of a pulse not restarting it, a non-unit resting scale surviving several pulses, and a very long pulse being reset once the text has faded out.

@@ -4,6 +4,8 @@
  * then fades the canvas group to zero once that time passes. The static singleton is set in Awake
  * and cleared on destroy, and Show only logs a warning when no instance exists. The untranslated
  * message is kept so that a language change while the warning is visible can render it again.
+ * Showing the same warning again while it is still visible pulses the size of the text, so that
+ * the player can see that the repeated attempt was refused too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public float visibleDuration = 0.7f;
     public float fadeDuration = 0.25f;
 
+    [Header("Repeat pulse")]
+    // Peak size relative to the normal size. 1 gives no visible pulse.
+    public float repeatPulseScale = 1.2f;
+    public float repeatPulseDuration = 0.15f;
+
     [Header("Colours")]
     public Color outOfRangeColor = new Color(0.9f, 0.15f, 0.15f, 1f);
     public Color notEnoughManaColor = new Color(1.0f, 0.85f, 0.15f, 1f);
@@ -30,6 +37,10 @@
     private Text messageText;
     private string shownSource;
     private float fadeStartTime;
+    private CombatWarningType shownType;
+    private Vector3 restScale;
+    private float pulseStartTime;
+    private bool pulsing;
 
     void Awake()
     {
@@ -60,6 +71,7 @@
     void Update()
     {
         if (canvasGroup.alpha <= 0f) return;
+        UpdatePulse();
         // Unscaled time keeps the hold and the fade running even when the game's time scale is
         // zero.
         if (Time.unscaledTime < fadeStartTime) return;
@@ -68,6 +80,42 @@
         // is 4, so full alpha reaches zero in 0.25 seconds.
         float fadeSpeed = 1f / Mathf.Max(0.01f, fadeDuration);
         canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0f, fadeSpeed * Time.unscaledDeltaTime);
+        // A pulse that outlasts the hold and the fade must not leave the hidden text enlarged.
+        if (canvasGroup.alpha <= 0f) StopPulse();
+    }
+
+    void StartPulse()
+    {
+        // A running pulse is left to finish, so rapid repeats cannot hold the text at its peak.
+        if (pulsing) return;
+
+        // Read here and not in Awake, because the object may be scaled after the component is
+        // added.
+        restScale = transform.localScale;
+        pulseStartTime = Time.unscaledTime;
+        pulsing = true;
+        UpdatePulse();
+    }
+
+    void UpdatePulse()
+    {
+        if (!pulsing) return;
+
+        float progress = (Time.unscaledTime - pulseStartTime) / Mathf.Max(0.01f, repeatPulseDuration);
+        if (progress >= 1f)
+        {
+            StopPulse();
+            return;
+        }
+        transform.localScale = restScale * Mathf.Lerp(repeatPulseScale, 1f, progress);
+    }
+
+    void StopPulse()
+    {
+        if (!pulsing) return;
+
+        pulsing = false;
+        transform.localScale = restScale;
     }
 
     Color GetWarningColor(CombatWarningType type)
@@ -91,6 +139,14 @@
             return;
         }
 
+        // Compared before the new message, type and opacity are stored.
+        bool repeated = singleton.canvasGroup.alpha > 0f
+            && singleton.shownType == type
+            && singleton.shownSource == message;
+        if (repeated) singleton.StartPulse();
+        else singleton.StopPulse();
+
+        singleton.shownType = type;
         singleton.shownSource = message;
         singleton.messageText.text = WTLocalization.PresentSystem(message);
         singleton.messageText.color = singleton.GetWarningColor(type);
